When the WebView2 native check fails, its result is hard to act on and is sometimes missing altogether. If the folder for the output file does not exist yet, a failed check leaves no file and ends in an unhandled exception instead of returning 1. When a failure result is written, it gives only an exception type and a code, which do not say whether loader preparation or the runtime lookup went wrong. A failed check should always try to create its folder, and should name the step that failed. Passing and failing results should both state the process architecture. Existing entries and return values stay as they are.

Run has one job: leave a JSON result that someone can read afterwards, and return 0 or 1. The failure side does this less well than the success side. The parent directory of output is created inside the try block, just before the success result is written. If Loader or the version query throws, that line is never reached, and the catch block calls File.WriteAllText on a path whose folder may not exist.

Take an output of out\native\result.json where out\native is absent, on a machine without a WebView2 runtime. GetAvailableBrowserVersionString throws, the catch block starts, and File.WriteAllText throws DirectoryNotFoundException from inside it. Nothing catches that, so Run never returns 1 and no file appears. Program.cs returns Run's value directly for the --avd-native-check296 argument, so the caller probably sees a crashed process where it expected a failed check. With the new lines the folder is created first, the file holds Passed false with FailedStep set to RuntimeVersion, and Run returns 1.

The second weakness is what the failure result says. ExceptionType and HResult are shared by quite different causes. An IOException can come from reading the existing WebView2Loader.dll, from writing a new copy, or from the explicit throw when the version string is blank. If another process holds the loader file so that it cannot be read, the present result says IOException, the same type as a blank version. The new result has the same type and also says LoaderCompare, while the blank version says RuntimeVersion.

I could put the exception message into the result instead, and that would be less code. I prefer not to: messages from file operations usually contain full paths under the user's profile, and their wording varies with the system language. A short fixed step name is easier for a script to compare and gives away nothing about the machine's user. Wrapping each stage in its own exception type is the other option, but it would change ExceptionType and HResult, which existing readers may already rely on.

The loader preparation runs inside the lazy setup, so the step has to be recorded there rather than in Run. I keep it in a static field, loaderStep, that moves through LoaderFolder, LoaderResource, LoaderCompare, LoaderWrite and LoaderPath. A field suits this because Lazy caches an exception from its factory: a later Loader call rethrows it without running the setup again, and the field still holds the step that belongs to that exception. Resetting it at the start of Run would lose exactly that, so Run leaves it alone.

Run's own steps go into a local variable that is null until Loader returns, and the catch block takes step ?? loaderStep. This keeps the two apart: once the loader is ready, the reported step can only be RuntimeVersion or ResultFile. Separating the comparison from the write means opening up the one-line if into a block. Its condition stays as it is, and so does the order of creating the directory and then writing the bytes. AvdNavigation283.cs also calls Loader, and for it nothing changes beyond a few string assignments.

The process architecture belongs in the result because the embedded resource is chosen by it. A LoaderResource failure means much more when it is clear that the process ran as Arm64 rather than X64. I add it to the passing result as well, so that two runs can be compared. It is written through ToString, because how Wire.Serialize treats enum values still has to be checked and a bare number would help nobody.

Both results now go through one small method, WriteResult, which creates the parent directory and writes the text. It takes the serialized string rather than an object, so both Wire.Serialize calls keep receiving their anonymous types directly. One case remains as it is: if the output path itself cannot be written, the attempt inside the catch block throws again and the exception leaves Run. There is no other place to put the result, and swallowing that error would return 1 with no file to explain it, so I leave it visible.

A test should call Run with an output in a folder that does not exist, force a failure, and assert that the file exists, that Passed is false and that the return value is 1. Another should make the version lookup fail and expect RuntimeVersion, and a third should block the loader copy from being read and expect LoaderCompare. On the passing side it is enough to pin that the earlier entries are still present, that the architecture is a name rather than a number, and that no failed step is reported.

@@ -1,7 +1,9 @@
 /*
  * Prepares the WebView2 native loader and checks that a WebView2 runtime can be found. Loader
  * forces the lazy setup once per process. Run calls it, asks for the installed runtime version and
- * writes a JSON result to output, returning 0 on success and 1 after any exception.
+ * writes a JSON result to output, returning 0 on success and 1 after a failure. A failure result
+ * names the step that failed. Only an output path that cannot be written lets an exception out of
+ * Run, since there is then no place left for the result.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Web.WebView2.Core;
@@ -10,6 +12,12 @@
 
 internal static class AvdNativeCheck296
 {
+    /// <summary>
+    /// The step that the lazy loader setup has reached. After an exception it keeps the step that failed,
+    /// so it still belongs to the exception that Lazy caches and rethrows.
+    /// </summary>
+    static string loaderStep = "LoaderFolder";
+
     /// <summary>
     /// The program is one file, so it carries the WebView2 loader of each process architecture and, before
     /// the first WebView2 call, writes the one it needs to the user's own folder and loads it from there.
@@ -20,10 +28,18 @@
         // copy of the loader.
         var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BrameRixConnect", "WebView2Loader", ProductSetup.Version);
         var file = Path.Combine(folder, "WebView2Loader.dll");
+        loaderStep = "LoaderResource";
         var data = ProductSetup.Resource("WebView2Loader." + RuntimeInformation.ProcessArchitecture);
+        loaderStep = "LoaderCompare";
         // The file is rewritten only when it is missing or its bytes differ from the embedded
         // resource for this process architecture.
-        if (!File.Exists(file) || !File.ReadAllBytes(file).AsSpan().SequenceEqual(data)) { Directory.CreateDirectory(folder); File.WriteAllBytes(file, data); }
+        if (!File.Exists(file) || !File.ReadAllBytes(file).AsSpan().SequenceEqual(data))
+        {
+            loaderStep = "LoaderWrite";
+            Directory.CreateDirectory(folder);
+            File.WriteAllBytes(file, data);
+        }
+        loaderStep = "LoaderPath";
         // This has to run before any other WebView2 call, because the loader is located when it is
         // first needed.
         CoreWebView2Environment.SetLoaderDllFolderPath(folder);
@@ -37,23 +53,23 @@
 
     public static int Run(string output)
     {
+        // Null until the loader is ready; up to then loaderStep tells how far the setup came.
+        string? step = null;
         try
         {
             Loader();
+            step = "RuntimeVersion";
             var version = CoreWebView2Environment
                 .GetAvailableBrowserVersionString();
             if (string.IsNullOrWhiteSpace(version))
                 { throw new IOException("WebView2 runtime version missing."); }
-            // The parent directory of output is created first, so the result file can be written
-            // even when its folder does not exist yet.
-            var full = Path.GetFullPath(output);
-            var folder = Path.GetDirectoryName(full)!;
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(output,
+            step = "ResultFile";
+            WriteResult(output,
                 Wire.Serialize(new
                 {
                     Passed = true,
                     ProductVersion = ProductSetup.Version,
+                    ProcessArchitecture = RuntimeInformation.ProcessArchitecture.ToString(),
                     WebView2RuntimeVersion = version,
                     NativeLoaderInvoked = true,
                     AdjacentLoaderPresent = File.Exists(
@@ -65,15 +81,29 @@
         }
         catch (Exception error)
         {
-            File.WriteAllText(output,
+            WriteResult(output,
                 Wire.Serialize(new
                 {
                     Passed = false,
+                    FailedStep = step ?? loaderStep,
                     ExceptionType = error.GetType().Name,
                     HResult = error.HResult,
+                    ProcessArchitecture = RuntimeInformation.ProcessArchitecture.ToString(),
                     NoBrowserProfileNetworkOrServiceChanges = true
                 }));
             return 1;
         }
     }
+
+    /// <summary>
+    /// Writes the result of a passed or failed check. The parent directory of output is created first,
+    /// so the file can be written even when its folder does not exist yet.
+    /// </summary>
+    static void WriteResult(string output, string json)
+    {
+        var full = Path.GetFullPath(output);
+        var folder = Path.GetDirectoryName(full)!;
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(output, json);
+    }
 }
